When the scale selection gets more than 10000 sub blocks, it silently leaves out every block with a Scale of 1 or more. Both numbers are fixed, so a caller that needs full resolution blocks from a big mosaic cannot have them, and one that wants a stricter limit, or the limit on smaller inputs, cannot ask for it. Let whoever creates the strategy choose the input count and the scale limit, including a way to turn the rule off, and read both back. Reject a negative count and a limit that is not above zero. Creating it without arguments must select as it does today.

IncludeFilteredSubBlocksMatchingScale works out a minimum scale and then decides whether the input counts as large, which today means more than 10000 sub blocks. For a large input, a block has to pass two tests: its Scale must reach minScale and must also be below 1. The number 10000 sits in a private constant and the 1 is written straight into the loop condition, so neither can be influenced from outside the class.

The rule makes sense as a guard against pulling thousands of full resolution tiles into an overview, but it is abrupt. Take 10001 blocks that all have Scale 1, with scale and actualScale both 1. minScale is the smaller of 0.95 and 1, so 0.95. Every block reaches that, yet every block fails the test for being below 1, and the loop adds nothing to filteredSubBlocks. With one block fewer the input is not large, the upper limit does not apply, and the same blocks qualify. A caller that really wants full resolution has no way to say so.

The opposite need is just as unreachable. Suppose 12000 blocks with scales 0.25, 0.5 and 1 are queried with scale 0.2 and actualScale 0.25. The minimum becomes 0.2, because 95% of 0.25 is 0.2375. The present condition keeps the 0.25 and 0.5 blocks. Someone who finds the 0.5 level still too heavy for a big mosaic cannot tighten the limit to leave only the 0.25 blocks, and someone with a few hundred very large tiles cannot get the limit applied at all.

I want both numbers to belong to the instance, supplied when the strategy is constructed. Adding parameters to IncludeFilteredSubBlocksMatchingScale is the obvious alternative, but that method is an override, so its signature is shared with the base class and probably with sibling strategies that have no such rule. Simply raising the constant is no better: it moves the cliff to another count and changes results for everyone. A constructor keeps the choice next to the one class that cares about it.

ImageSubBlockCollection creates this strategy with no arguments, so a parameterless constructor has to remain now that I am declaring one with parameters; otherwise that call would stop compiling. It passes on 10000 and 1, the same values as today, and the comparisons keep their direction: strictly more than the threshold, strictly below the limit. That caller therefore gets exactly the selection it gets now. The threshold and the limit become properties with private setters, readable for anyone inspecting a strategy but fixed after construction, so a selection cannot change its rules halfway through.

With the new constructor, the first example is solved by passing int.MaxValue as the threshold. The input count cannot exceed it, so the large branch is never taken and the 10001 blocks at Scale 1 are judged by the minimum alone. The second example is solved by a limit of 0.5 with the usual threshold: the 0.25 blocks pass, while 0.5 fails because the limit is exclusive, and 1 fails as before. A threshold of 0 makes any input that holds blocks count as large, which covers the caller with a few hundred heavy tiles.

Two kinds of argument make no sense and should fail early. A negative threshold would behave like 0 or, for an empty input, flip a flag to no effect, so it is more likely a mistake than a wish. A limit of zero or less would shut out every block with a positive Scale, which would look like missing data much later. I phrase the limit check as a negated greater-than so that NaN is refused as well, since NaN compares false with everything and would otherwise empty every large selection. Limits above 1 are allowed; they are harmless and just let more through.

One combination stays the caller's responsibility. If the limit is at or below minScale, a large input selects nothing, as already happens with the defaults once minScale reaches 1. I do not want to quietly ignore the limit in that case, because that would alter what the default strategy returns today. The comments that quote 10000 and 1 as the rule for every instance would become untrue, so the one in the method has to refer to the two settings instead, and the description at the top should mention that large inputs are limited and that the limits can be chosen.

Tests should pin the defaults first: 10000 blocks at Scale 1 are all selected, 10001 yield none. Then the same 10001 blocks with int.MaxValue should all be selected, and a limit of 0.5 should drop a block at exactly 0.5 while keeping one at 0.25. A threshold of 0 with a single block at Scale 1 should select nothing. Finally, a threshold of -1 and limits of 0 and NaN should each raise ArgumentOutOfRangeException naming the offending parameter.

@@ -2,6 +2,8 @@
  * Keeps sub blocks at or above the requested resolution and, when covering bounds, drops blocks
  * already covered by others. It works channel by channel when the filtered blocks span more than
  * one channel.
+ * Large inputs are limited to blocks below a given scale. Both the input count that is treated as
+ * large and that scale can be chosen per instance.
  */
 #region Using Directives
 
@@ -14,13 +16,47 @@
 {
 	public class IncludeHigherScalesSelectionStrategy : ScaleSelectionStrategy
 	{
-		private const int LargeCollectionThreshold = 10000;
+		private const int DefaultLargeCollectionThreshold = 10000;
+		private const double DefaultLargeCollectionScaleLimit = 1d;
+
+
+		// Applies the default rule: above 10000 inputs, only blocks with Scale below 1 are kept.
+		public IncludeHigherScalesSelectionStrategy()
+			: this(DefaultLargeCollectionThreshold, DefaultLargeCollectionScaleLimit)
+		{
+		}
+
+
+		// A threshold of 0 applies the scale limit to every input that holds blocks; int.MaxValue
+		// turns the limit off.
+		public IncludeHigherScalesSelectionStrategy(int largeCollectionThreshold, double largeCollectionScaleLimit)
+		{
+			if (largeCollectionThreshold < 0)
+				throw new ArgumentOutOfRangeException("largeCollectionThreshold", "The threshold must not be negative.");
+
+			// Written as a negation so that NaN is rejected too.
+			if (!(largeCollectionScaleLimit > 0d))
+				throw new ArgumentOutOfRangeException("largeCollectionScaleLimit", "The scale limit must be greater than zero.");
+
+			LargeCollectionThreshold = largeCollectionThreshold;
+			LargeCollectionScaleLimit = largeCollectionScaleLimit;
+		}
+
+
+		// Highest number of input blocks that is not yet treated as a large collection.
+		public int LargeCollectionThreshold { get; private set; }
+
+
+		// Blocks of a large collection must have a Scale below this value; the value itself is
+		// already left out.
+		public double LargeCollectionScaleLimit { get; private set; }
 
 
 		public override void IncludeFilteredSubBlocksMatchingScale(ImageSubBlockCollection inputSubBlocks, ImageSubBlockCollection filteredSubBlocks, ImageSubBlockCollection lowerScaleSubBlocks, double scale, double actualScale)
 		{
 			// minScale is the lower of 95% of actualScale and scale; actualScale 0.5 and scale 0.4
-			// give 0.4. Above 10000 inputs, a block must also have Scale below 1.
+			// give 0.4. Above LargeCollectionThreshold inputs, a block must also have Scale below
+			// LargeCollectionScaleLimit. A limit at or below minScale then selects nothing.
 			double minScale = Math.Min(actualScale * 0.95, scale);
 			bool isLargeCollection = inputSubBlocks.Count > LargeCollectionThreshold;
 
@@ -28,7 +64,7 @@
 			{
 				foreach (ImageSubBlock subBlock in inputSubBlocks)
 				{
-					if (subBlock.Scale < 1d && subBlock.Scale >= minScale)
+					if (subBlock.Scale < LargeCollectionScaleLimit && subBlock.Scale >= minScale)
 						filteredSubBlocks.Add(subBlock);
 				}
 			}
